The news list only comes back whole. A user looking for one call, for example a nursing one, has to scroll the full list, and anyone adding a search box has to filter it again with their own rules. Spanish titles carry accents and mixed case, so a naive filter misses "Enfermería" when someone types "enfermeria". The service should optionally return only the news whose title contains every word of a search text, ignoring case and accents, and keep the server's order. Callers that pass no search text should get exactly what they get today.

Today `GetNoticias` sends one GET to the news table function and hands back whatever `JsonConvert.DeserializeObject<List<Noticia>>` produces from the body. It does nothing else. The list view model calls it with no arguments and probably binds the result straight to the screen. There is no way to ask for a subset, so any narrowing has to happen in each caller, and each caller would choose its own matching rules.

I want the narrowing to live in the service, next to the call that fetches the list. That gives one rule for what counts as a match. I keep it on the client. The function URL takes only the key today, and asking the server to understand a new query parameter would change a contract it may not honour. So `GetNoticias` gains an optional `busqueda` parameter that defaults to null. The existing call `noticiaService.GetNoticias()` still compiles and still gets the unfiltered list. The request URL and the body handling before the filter stay exactly as they are.

Words matter more than the whole phrase. A user who types "bolsa enfermeria" expects to find "Bolsa de Enfermería 2020" even though that exact phrase does not appear in it. So I split the search text on spaces, tabs, commas and semicolons, dropping empty entries. An item matches when its `Titulo` contains every resulting word. Order is ignored, and there is no ranking. The result keeps the server's order because I only apply `Where` and `ToList`. I hold the separators in a static readonly array so `Split` gets the same characters on every call.

For the comparison I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Lower-casing both sides would handle case but not accents, and "enfermeria" would still miss "Enfermería". Stripping diacritics by hand with normalization and category checks works too, but it is more code. IgnoreNonSpace already ignores the combining marks. I use the invariant culture rather than a Spanish one so the result does not depend on the device's locale settings. That means `System.Globalization` and `System.Linq` become imports.

The edge cases follow from how the filter is built. A null or whitespace-only `busqueda` returns the deserialized list untouched. A `busqueda` made only of separators, such as ",;", splits into no words. Running `All`-style logic over no words would keep every item with a non-null title and silently drop null entries. So when the word array is empty I return the list untouched as well. If the body deserializes to null, for instance when the server answers "null", I return null just as today rather than calling `Where` on it. A null item or an item with a null `Titulo` cannot match a real word, so it is left out only when a search is actually applied. `Titulo` is the title field the detail view model already reads, and it is probably the property on `Noticia` that the title lookup uses as well.

Two examples make the behaviour concrete. Suppose the server returns two items titled "Bolsa de Enfermería 2020" and "Listado de Medicina". Today `GetNoticias()` returns both, in that order. With the new code, `GetNoticias()` and `GetNoticias("  ")` still return both. `GetNoticias("enfermeria bolsa")` splits into "enfermeria" and "bolsa". Both are found in the first title, the first despite the accent and the second despite the case, and neither is found in the second title, so the result is a one-item list with the nursing call. `GetNoticias("medicina, 2020")` returns an empty list, because no single title holds both words.

The other methods stay as they are. Replies and reply creation key on the full title, and `GetNoticiaByTitle` needs an exact title for the server lookup, so fuzzy matching there would be wrong. The comment at the top of the file describes what the reads do, so I extend it to say that `GetNoticias` can narrow the list on the client. I also put a summary on `GetNoticias` stating the rule: blank means everything, otherwise every word must appear in the title, case and accents are ignored, and the order is kept. The private helper that does the per-title check sits at the end of the class.

The helper returns false for a null title. It then checks each word in turn and returns false at the first word not found, so long titles with many words do not cost more than they must. Because it is static and touches no instance state, the filter adds nothing to what the service holds. The single `HttpClient` remains the only field besides the separator array. No exception handling changes. A failing GET still throws from `GetStringAsync` before any filtering happens.

A test should pin down several things. A null search and a blank search return the same list as before. Words match in any order, regardless of case and accents. An item is dropped when any one word is missing. Null titles and null items are excluded only when a search applies. A search made purely of separators keeps the full list. A null deserialized list comes back as null. The relative order of the surviving items must equal the order of the server's response.

@@ -1,7 +1,9 @@
 /*
  * Calls the news HTTP functions over one HttpClient built in the constructor with
  * ServerSettings.Handler(). Reads send a GET and deserialize the JSON into Noticia or
- * NoticiaReply. Writes POST a UTF-8 JSON body built from an anonymous object, and
+ * NoticiaReply; GetNoticias can also narrow the list on the client to the items whose title
+ * holds every word of a search text, ignoring case and accents. Writes POST a UTF-8 JSON body
+ * built from an anonymous object, and
  * EnsureSuccessStatusCode throws HttpRequestException on a non-success status. No other state is
  * held, and no exception is caught here.
  */
@@ -10,6 +12,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,17 +23,35 @@
     public class NoticiaService
     {
         private HttpClient _httpClient;
+        private static readonly char[] SeparadoresBusqueda = { ' ', '\t', ',', ';' };
 
         public NoticiaService()
         {
             _httpClient = new HttpClient(BolsaSanidadCVXamarin.Helpers.ServerSettings.Handler());
         }
 
-        public async Task<List<Noticia>> GetNoticias()
+        /// <summary>
+        /// Without busqueda, or with a blank one, every news item comes back as the server sends it.
+        /// Otherwise only the items whose Titulo holds every word of busqueda come back, in the same
+        /// order; the match ignores case and accents, so "enfermeria" finds "Enfermería".
+        /// </summary>
+        public async Task<List<Noticia>> GetNoticias(string busqueda = null)
         {
             var response = await _httpClient.GetStringAsync($"https://functions.example/api/GetNoticiasTable?code=YOUR_FUNCTION_KEY");
 
-            return JsonConvert.DeserializeObject<List<Noticia>>(response);
+            var noticias = JsonConvert.DeserializeObject<List<Noticia>>(response);
+            if (noticias == null || string.IsNullOrWhiteSpace(busqueda))
+            {
+                return noticias;
+            }
+
+            var palabras = busqueda.Split(SeparadoresBusqueda, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                return noticias;
+            }
+
+            return noticias.Where(n => n != null && ContieneTodas(n.Titulo, palabras)).ToList();
         }
 
         /// <summary>
@@ -83,5 +105,24 @@
             return JsonConvert.DeserializeObject<Noticia>(response);
         }
 
+        private static bool ContieneTodas(string titulo, string[] palabras)
+        {
+            if (titulo == null)
+            {
+                return false;
+            }
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var palabra in palabras)
+            {
+                if (comparador.IndexOf(titulo, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
